The Modbus conversions only understand devices that put the most significant word in the first register. Many meters and controllers send 32-bit and 64-bit values with the low word first. For those devices, floats, 32-bit integers, timestamps and IP addresses come out as nonsense, and values written to them are wrong too. Callers should be able to ask for swapped word order when converting registers to numbers and numbers to registers. Bytes inside each register keep their order. Existing calls must behave exactly as they do today.

The number conversions have one fixed word order. ConvertRegistersToData hands register[0] to GetSingle, GetUInt32 and GetDouble as the most significant word. ConvertDataToRegisters builds its result with ToUshort, which walks the little-endian bytes from the end, so the first register it returns is always the high word. The file's header states this convention outright. A device that sends the least significant word first therefore cannot be served without every caller reordering arrays by hand. That would have to happen in all three device drivers and for both reading and writing.

I want an optional trailing bool, swapWords, on ConvertRegistersToData and ConvertDataToRegisters, defaulting to false. Existing calls keep compiling and keep their results. That covers the plain two-argument calls, the calls passing 0 for regs, and the test call ConvertDataToRegisters(DataTypes.single, 1.0). Only the word order changes. Each register still holds its high byte first, because the bytes inside a word are a separate question that none of the current callers raise.

On the read side I swap the order once at the top of the method instead of inside each case. The cases stay untouched and keep passing register[0] as the high word. The swap works on a copy, so the caller's array is never modified. I reassign the parameter, which also means the error text in the default case lists exactly what the method would have read. The number of words to reverse depends on the type: four for @double, two for single, u32, s32, timestamp and ip4, and one for everything else. A small private switch gives that count.

I choose that switch over GetNumberOfRegisters on purpose. GetNumberOfRegisters looks the type up in DataUtils.DataSize, and for a type the conversion switch does not know, that lookup would probably fail with a different exception than the "Unbekannter Datentyp." one callers get today. With a count of one, reversing is a no-op. Unknown types still reach the default case with their registers unchanged. The one-register types (u08, s08, @bool, u16, s16) are not affected either.

On the write side the switch already leaves x with exactly the registers the type needs. So after the switch, when swapWords is set, I reverse all of x using its own length. For the single-register types that length is one and nothing moves. The default case throws before this point, so its message and its anonymous object with type, data and regs are unchanged. The regs parameter keeps its position, so the new flag has to come after it.

The helper that reverses copies the array first and then swaps entry i with entry count - 1 - i for the first count / 2 positions. Entries beyond count stay where they are, so a longer buffer passed to the reader is harmless. A buffer shorter than count fails with IndexOutOfRangeException, which matches the existing remark that the register array must be long enough for the type. A null array fails on the copy just as the unswapped path already fails on register[0]. I also extend the header comment so it no longer claims the big-endian word order is the only one.

Two examples show the difference. Reading {0x0002, 0x0001} as u32 gives 0x00020001, which is 131073, without the flag. With swapWords it becomes {0x0001, 0x0002} and gives 65538. Reading {0x0000, 0x3F80} as single without the flag feeds GetSingle(0, 0x3F80) and yields a tiny denormal value near zero. With the flag the method reads GetSingle(0x3F80, 0), which is 1.0f. Writing 1.0 as single gives {0x3F80, 0x0000} by default and {0x0000, 0x3F80} with the flag.

A test should cover a round trip for @double with the flag. It should also check that ConvertDataToRegisters(DataTypes.single, 1.0, 0, true) returns {0x0000, 0x3F80}, and that the u32 example reads back as 65538 with the flag. It should confirm that the caller's array is unchanged after a swapped read. Finally it should show that the s08 and u16 results are the same with and without the flag, so the one-register types are proven untouched.

@@ -4,7 +4,8 @@
  * take a DataTypes tag and a register array and reassemble the bytes through BitConverter. Writers
  * go the other way, using ToUshort to reverse little-endian bytes into registers. Strings pack two
  * characters per register, and unknown types throw an exception whose text comes from
- * MessageUtils.BuildMessage.
+ * MessageUtils.BuildMessage. The number readers and writers also take an optional swapWords flag
+ * for devices that send the least significant word first; bytes inside a register keep their order.
  */
 using System;
 using System.Linq;
@@ -93,8 +94,16 @@
             return regs;
         }
 
-        public static double ConvertRegistersToData(DataTypes type, ushort[] register)
-        {
+        public static double ConvertRegistersToData(DataTypes type, ushort[] register,
+            bool swapWords = false)
+        {
+            if (swapWords)
+            {
+                // The device sends the least significant word first. A reordered copy is read so
+                // the cases below see the most significant word first; the caller's array is not
+                // changed. Single-register types and unknown types are left as they are.
+                register = SwapWordOrder(register, GetWordsToSwap(type));
+            }
             // register must hold at least as many entries as GetNumberOfRegisters gives for type,
             // or indexing throws IndexOutOfRangeException.
             switch (type)
@@ -136,7 +145,8 @@
             }
         }
 
-        public static ushort[] ConvertDataToRegisters(DataTypes type, object data, ushort regs=0)
+        public static ushort[] ConvertDataToRegisters(DataTypes type, object data, ushort regs=0,
+            bool swapWords = false)
         {
             ushort[] x = null;
             byte[] buffer;
@@ -192,6 +202,11 @@
                     throw new Exception(MessageUtils.BuildMessage(MethodBase.GetCurrentMethod(),
                         new { type, data, regs },
                         exception));
+            }
+            if (swapWords)
+            {
+                // Puts the least significant word first; one-register results are not changed.
+                x = SwapWordOrder(x, x.Length);
             }
             return x;
         }
@@ -246,6 +261,40 @@
         }
 
         /// <summary>
+        /// Returns a copy of words with the first count entries in reverse order, so {1, 2} with
+        /// count 2 gives {2, 1}. Entries beyond count keep their place. words must hold at least
+        /// count entries.
+        /// </summary>
+        private static ushort[] SwapWordOrder(ushort[] words, int count)
+        {
+            ushort[] x = (ushort[])words.Clone();
+            for (int i = 0; i < count / 2; i++)
+            {
+                x[i] = words[count - 1 - i];
+                x[count - 1 - i] = words[i];
+            }
+            return x;
+        }
+
+        private static int GetWordsToSwap(DataTypes type)
+        {
+            // Only types spanning several registers have a word order to change.
+            switch (type)
+            {
+                case DataTypes.@double:
+                    return 4;
+                case DataTypes.single:
+                case DataTypes.u32:
+                case DataTypes.s32:
+                case DataTypes.timestamp:
+                case DataTypes.ip4:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Combine two Ushorts to Single.
         /// </summary>
         /// <param name="highOrderValue"></param>
